Culling a big shoot in the Cull screen, there is no quick way to find the photos I still have to decide on. Photos with no colour, and photos carrying only the auto cull's suggestion that I haven't confirmed, are scattered among thousands of marked ones. The arrow keys step through every photo, and nothing says how many are left. I want a key that jumps forwards or backwards to the next photo still waiting for me, wrapping round the ends. I also want a running count of what is left, and a filter that shows only those photos.

The view model already knows everything needed to tell a decided photo from an undecided one. Every colour the person gives goes through Mark, which writes each change with confirmed set to true. Mark's own test for whether anything changed, `m.Item.Status != m.Status || !m.Item.IsConfirmed`, shows that IsConfirmed is what separates the person's own colours from the auto cull's suggestions. What is missing is a way to use that. Moving by key happens through Move, MoveGroup and the Home and End keys, which all go by position. The filters are ShowPicks, ShowSimilar, ShowRejects, ShowUnviewed and ShowSharp, and none of them looks at IsConfirmed. Nothing exposes a count.

First I settle what "undecided" means, in one place. A photo waits for the person when its Status is CullStatus.None, or when it has a colour that is not confirmed. The first case covers a photo never marked, and also one the person cleared with U. Clearing the colour reads as "back to undecided", so counting it as still waiting matches what the person meant. The second case covers the auto cull's unconfirmed suggestions. I make this a private static IsUndecided next to GroupOf in the culling section. The navigation, the count and the filter all call it, so they can never disagree.

For moving, I add a MoveUndecided(int by) beside MoveGroup. It starts at the current photo's index in Items and tries Items.Count positions in the direction given. It wraps with a double modulo, so negative indices come out right. It lands on the first undecided photo it meets. Because the last step comes back round to the current photo itself, a lone undecided current photo is found again and nothing changes. When nothing is undecided, the loop finishes without setting Current, and the person stays where they are. Silently jumping somewhere would be worse. With no current photo, the start is -1 going forwards and 0 going backwards. The first step then lands on the first or the last photo, whereas Move with no current photo lands on the first either way.

I search Items, the shown photos, rather than _all. Current must always be one of Items: ApplyFilters resets it otherwise, and Replay refuses to make a hidden photo current. Jumping to a photo the filters hide would break that rule. This also means the count should be over the shown photos, so that "3 left to decide" matches how many times N can usefully be pressed.

Wrapping round, rather than stopping at the end as Move does, is deliberate. The undecided photos are the ones the person is working through. After deciding the last one near the end, an earlier one may still be waiting, perhaps one skipped or one the auto cull coloured. Stopping at the end would make the person go back and hunt for it, and hunting is exactly what this feature is meant to remove.

For keys, HandleKey already passes Shift through for the culling keys ("Shift alone still counts"). So I take N for the next undecided photo and Shift+N for the previous one. N has no case yet, neither in the plain switch nor in the command-modifier switch, so today it falls through and returns false. The Shift check reads the same modifiers that the earlier guard has already limited to None or Shift. I also add NextUndecided and PreviousUndecided as relay commands, so the view can put them on buttons. They are thin wrappers over MoveUndecided, in the same style as AddPick and MarkSimilar.

For the count, I considered keeping a stored number and adjusting it on each SetStatus. But undo, redo, the auto cull, a reload and every filter change would all have to keep it right. A computed UndecidedCount, `Items.Count(IsUndecided)`, is always correct. It costs one pass over the shown photos when the view reads it. What matters is raising the change at the right moments. So I add a small RaiseUndecided that raises UndecidedCount and UndecidedLabel.

RaiseUndecided is called in two places. One is RefreshLists, which runs from ApplyFilters. That covers filter changes and, through Reload, the auto cull, a regroup and new photos. The other is SetStatus, the single place every colour passes through, whether from Mark, Undo or Redo. Calling it per change inside a multi-photo step, such as Pick demoting the group's other picks, raises a few extra times. That is harmless, and much simpler than raising once in Mark and again in Replay and hoping nothing else ever calls SetStatus.

UndecidedLabel gives the view text to show. It reads "All decided" at zero, "1 left to decide" for one, and "{n:N0} left to decide" otherwise. The N0 format matches the thousands grouping PositionLabel already uses. When nothing is shown at all, the label is empty, so an empty project or an over-narrow filter doesn't claim that all is decided. I leave PositionLabel itself alone, because other code and probably tests read its exact text.

The filter is ShowUndecided, an ObservableProperty like the other flags. It joins the name list in the OnPropertyChanged override, which is where toggling a flag calls ApplyFilters. In Passes it narrows, like ShowUnviewed and ShowSharp: `&& (!ShowUndecided || IsUndecided(item))`. It must not add up with the colour filters. "Picks, undecided" should mean unconfirmed picks, not picks plus everything undecided. I update the comment and summary on Passes, which today name only the unviewed and sharp filters as narrowing.

One consequence follows from how filters already work. Marking a photo doesn't run ApplyFilters, so with ShowUndecided on, a photo just decided stays in the list until the filter is toggled. The same already happens with ShowRejects when a reject is turned into a pick, so this is consistent. The count still drops at once, because it is computed rather than filtered.

Take a worked example. Five shown photos have these states: a confirmed pick, a photo with no colour, an unconfirmed reject from the auto cull, a confirmed similar, and another with no colour. Current is the fourth (index 3). Today N returns false and nothing happens. With the change, N goes to index 4. Pressing N again wraps: index 0 is decided, so it lands on index 1. Shift+N from index 1 tries index 0, then wraps to index 4. UndecidedCount is 3, so UndecidedLabel reads "3 left to decide". Marking index 2 as a reject confirms it, and SetStatus raises the label, now "2 left to decide". Undoing puts the unconfirmed reject back, and the label returns to 3.

Take a second example: every shown photo is confirmed. N runs through all five positions, finds nothing, and leaves Current as it was. UndecidedLabel reads "All decided". With a filter that leaves nothing shown, MoveUndecided returns at once on the empty Items and the label is empty.

A test should build a project with mixed confirmed and unconfirmed states. It should check that HandleKey(Key.N, None) returns true and visits only undecided photos, in order and wrapping. Shift should reverse the direction. It should check that UndecidedCount follows Reject, Undo and Redo, and that turning ShowUndecided on leaves exactly the undecided photos in Items.

@@ -187,6 +187,8 @@
         OnPropertyChanged(nameof(CurrentGroup));
         OnPropertyChanged(nameof(GroupItems));
         OnPropertyChanged(nameof(PositionLabel));
+        // The shown photos changed, so the count of those left to decide may have too.
+        RaiseUndecided();
     }
 
     private void RebuildRows()
@@ -313,6 +315,8 @@
     [ObservableProperty] public partial bool ShowRejects { get; set; }
     [ObservableProperty] public partial bool ShowUnviewed { get; set; }
     [ObservableProperty] public partial bool ShowSharp { get; set; }
+    /// <summary>Only the photos still waiting for the person: no colour, or an unconfirmed suggestion.</summary>
+    [ObservableProperty] public partial bool ShowUndecided { get; set; }
 
     /// <summary>
     /// The filter flags re-filter here rather than in one partial method each; other properties
@@ -322,21 +326,22 @@
     {
         base.OnPropertyChanged(e);
         if (e.PropertyName is nameof(ShowPicks) or nameof(ShowSimilar) or nameof(ShowRejects)
-            or nameof(ShowUnviewed) or nameof(ShowSharp))
+            or nameof(ShowUnviewed) or nameof(ShowSharp) or nameof(ShowUndecided))
         {
             ApplyFilters();
         }
     }
 
-    /// <summary>Colours shown together (picks and similar, say), narrowed by "not yet viewed" and "sharp".</summary>
+    /// <summary>Colours shown together (picks and similar, say), narrowed by "not yet viewed", "sharp" and "undecided".</summary>
     private bool Passes(CullItemViewModel item)
     {
         // No colour filter lets every colour through, none included. Colour filters add up, while
-        // the unviewed and sharp filters narrow.
+        // the unviewed, sharp and undecided filters narrow.
         var anyColour = ShowPicks || ShowSimilar || ShowRejects;
         return (!anyColour || (ShowPicks && item.IsPick) || (ShowSimilar && item.IsSimilar) || (ShowRejects && item.IsRejected))
             && (!ShowUnviewed || !item.Viewed)
-            && (!ShowSharp || item.IsSharp);
+            && (!ShowSharp || item.IsSharp)
+            && (!ShowUndecided || IsUndecided(item));
     }
 
     private void ApplyFilters()
@@ -354,6 +359,31 @@
     // ---- Culling ----
 
     private IReadOnlyList<CullItemViewModel> GroupOf(CullItemViewModel item) => _groupOf.TryGetValue(item, out var g) ? g : [item];
+
+    /// <summary>
+    /// A photo still waits for the person when it has no colour, or only the auto cull's suggestion,
+    /// which the person hasn't confirmed by marking it.
+    /// </summary>
+    private static bool IsUndecided(CullItemViewModel item) => item.Status == CullStatus.None || !item.IsConfirmed;
+
+    /// <summary>How many of the shown photos still wait for the person.</summary>
+    public int UndecidedCount => Items.Count(IsUndecided);
+
+    /// <summary>For example, "12 left to decide", or "All decided" once none is left.</summary>
+    public string UndecidedLabel => UndecidedCount switch
+    {
+        // With nothing shown, there is nothing to call decided.
+        0 => Items.Count == 0 ? "" : "All decided",
+        1 => "1 left to decide",
+        var n => $"{n:N0} left to decide",
+    };
+
+    /// <summary>Raised after any colour change and whenever the shown photos change.</summary>
+    private void RaiseUndecided()
+    {
+        OnPropertyChanged(nameof(UndecidedCount));
+        OnPropertyChanged(nameof(UndecidedLabel));
+    }
 
     /// <summary>Picks the photo as its group's only pick: the group's other picks become similar.</summary>
     [RelayCommand]
@@ -418,6 +448,8 @@
         _project.Database.SetStatus(item.Id, status, confirmed);
         item.Status = status;
         item.IsConfirmed = confirmed;
+        // Every colour, undo and redo included, passes here, so the count stays right.
+        RaiseUndecided();
     }
 
     private void Push(UndoStep step)
@@ -515,6 +547,31 @@
         // Lands on the group's first shown photo.
         Current = Groups[index].Items[0];
     }
+
+    /// <summary>
+    /// Goes to the next (+1) or previous (-1) shown photo still waiting for the person, wrapping
+    /// round the ends. With none waiting, the current photo stays.
+    /// </summary>
+    private void MoveUndecided(int by)
+    {
+        if (Items.Count == 0) return;
+        // With no current photo, the first step lands on the first photo forwards, the last backwards.
+        var start = Current is null ? (by > 0 ? -1 : 0) : Items.IndexOf(Current);
+        for (var step = 1; step <= Items.Count; step++)
+        {
+            // The current photo itself is tried last, after every other one.
+            var index = ((start + by * step) % Items.Count + Items.Count) % Items.Count;
+            if (!IsUndecided(Items[index])) continue;
+            Current = Items[index];
+            return;
+        }
+    }
+
+    [RelayCommand]
+    private void NextUndecided() => MoveUndecided(1);
+
+    [RelayCommand]
+    private void PreviousUndecided() => MoveUndecided(-1);
 
     /// <summary>The culling keys, as the view passes them on. True when the key was used.</summary>
     public bool HandleKey(Key key, KeyModifiers modifiers)
@@ -545,6 +602,8 @@
             case Key.U: ClearStatus(); return true;
             case Key.Left: Move(-1); return true;
             case Key.Right: Move(1); return true;
+            // N goes to the next photo still to decide; Shift+N to the previous one.
+            case Key.N: MoveUndecided(modifiers.HasFlag(KeyModifiers.Shift) ? -1 : 1); return true;
             case Key.Up or Key.Down:
                 var by = key == Key.Up ? -1 : 1;
                 if (IsGroups) MoveGroup(by);
